For type 3, CalcDIN76_I still returns contour lines when the length is neither 1 nor 2. No groove dimensions have been chosen at that point, so the tool path runs backwards along Z. NC code like that must not reach a machine. An unsupported length should give an empty list and no moves, while lengths 1 and 2 must keep their present output.

The default branch of the length switch only breaks, so an unsupported length carries on into the code that builds the contour. As the comment in that branch says, E2 and E3 are still 0 there, and the points come from E1 and Dg alone. The formulas for CTR and CTR1 assume that both values have been loaded: CTR[0] is z + left * (E3 - E2) and CTR1[0] is z + left * (E3 - Dg). With zeros, the first stays at z and the second falls on the wrong side of it.

The example values in the comment above those formulas show the effect: left 1, z 0, x 10, E1 0.5 and Dg 0.6. With length 3, CTR comes out as Z0 X10.5 and CTR1 as Z-0.6 X10.5, so the tool moves towards negative Z although left is 1. CTG is at z + left·E3, which brings the path back to Z0. This looks like ordinary NC output, and nothing tells the caller that no length was matched. With the new default branch, the same call returns an empty list. For a supported length with the adjusted E2 4.3835 and E3 4.8165, CTR stays at Z0.433 and CTR1 at Z4.2165, because neither the formulas nor the branches for lengths 1 and 2 change.

I return temp directly from the default branch. The list is created empty at the top of the method, and the corner step comes only after the switch, so no partial contour can escape. Checking the finished points instead would be later and weaker, since the corner move could already be in the list by then. Falling back to the columns of length 1 would be worse, because it would cut a groove that nobody selected. Throwing an exception is also possible, but the method reports its result only through the list, and an exception would be a new burden on the caller.

DIN76Form passes type and length straight through and returns the resulting list as it is. I still have to check whether the form can really send another length, and whether the code that consumes its result accepts an empty list. The signature stays the same, so the call compiles as before. Because an empty list now has a meaning for type 3 as well, I document it on the method. I also note beside the point formulas why they depend on a matched length, so that a later length option is not added without its columns.

A test should call type 3 with lengths 0 and 3, each with startptiscorner true and false, and expect an empty list every time. The corner case matters most, because a stray G1 move would otherwise be easy to miss. Further cases should pin the exact lines for lengths 1 and 2 in both directions, so that the early return is shown to leave them alone.

@@ -54,6 +54,14 @@
             return new object[] { iData.P, iData.nomD, iData.E1, iData.E2, iData.E3, iData.Dg, iData.G1minA, iData.G1minB, iData.G2maxA, iData.G2maxB, iData.Rappr };
         }
 
+        /// <summary>
+        /// Builds the NC contour lines for the selected row from xCurrent and zCurrent. For type 3,
+        /// length 1 (Standard) or 2 (Short) chooses the columns for E2 and E3.
+        /// </summary>
+        /// <returns>
+        /// The contour lines for type 3 with length 1 or 2. Any other type or length has no contour
+        /// and gives an empty list, without the corner move.
+        /// </returns>
         public static List<string> CalcDIN76_I(DataRow selectedDinItem, double xCurrent, double zCurrent, bool startptiscorner, bool dirisLeft, int type, int length)
         {
             var temp = new List<string>();
@@ -144,10 +152,11 @@
                                 E3 += shift;
                             }                            
                             break;
-                        // Any other length leaves E2 and E3 at 0, so the points are built from E1
-                        // and Dg alone.
+                        // Any other length has no columns for E2 and E3, so there is no contour to
+                        // build. temp is still empty here; returning now also keeps the corner move
+                        // below from being emitted on its own.
                         default:
-                            break;
+                            return temp;
                     }
 
                     // CTG lands at z + left·E3, so stepping back by E3 here makes the contour end
@@ -163,6 +172,9 @@
                     // Example with left 1, z 0, x 10, E1 0.5, adjusted E2 4.3835 and E3 4.8165,
                     // and Dg 0.6: CTR is Z0.433 X10.5, CTR1 is Z4.2165 X10.5, and CTG is Z4.8165
                     // X9.3 (10.5 − 2·0.6).
+                    // These offsets need E2 and E3 from the row, which is why an unmatched length
+                    // returns above: with both at 0, CTR would stay at z and CTR1 would lie Dg
+                    // behind it, against the direction given by left.
                     CTR[0] = z + left * (E3 - E2);
                     CTR[1] = x + E1;
                     CTR1[0] = z + left * (E3 - Dg);
